The effect camera's view is measured from the widget only when the camera is set up. If the widget then moves or resizes, or the screen size changes, effects keep drawing in the old rectangle, away from the widget they belong to. A widget partly past the screen edge also gets its whole effect picture squeezed into the strip that remains.

While effects are enabled, the view should stay on the widget without anyone calling ResetCamera again, and it should be current as soon as effects are re-enabled. A partly off-screen widget should show only its visible part, at normal scale. Existing ResetCamera callers must keep working.

The effect camera's rect, orthographic size and aspect are all worked out inside ResetCamera, and Start is the only thing in this class that calls it. The context menu entry and outside callers can run it again, but nothing does so when the widget changes. The result is a snapshot of where the widget is at that moment, although the widget can go on moving.

Take the example the existing comment uses: a 1920x1080 screen, a manualHeight of 720 and a 640x360 widget. That gives a virtual width of 1280 and a rect of 0.5 by 0.5. Suppose the widget's first corner starts at 0.25, 0.25 and the widget then slides 128 units to the right, which is a tenth of the virtual width. The rect should start at 0.35, but under the present lines it stays at 0.25, so the effects draw 192 pixels left of the widget. With the new lines the next LateUpdate computes 0.35 and assigns it.

Size has the same problem. If that widget grows to 800 wide, the rect width should become 0.625 and the aspect about 2.22, yet both keep their old values. If the screen changes to 1280x960, the virtual width becomes 960 and the rect width should be about 0.667 instead of 0.5. Every one of these inputs is read once and never looked at again.

The simplest remedy would be to call ResetCamera every frame, but it is a setup routine. It looks up missing references and searches the scene for the UI root by name, which is wasteful to repeat per frame. I prefer to split it: ResetCamera keeps finding things and then hands over to a private UpdateViewport that only measures and applies. The UI root moves from a local variable to a field, so the repeated part needs no search.

I also consider remembering the last corner, widget size and screen size and recomputing only when one differs. That adds state that has to stay complete, and forgetting one input such as manualHeight would bring the stale view back. The existing code already compares the rect, orthographic size and aspect with the camera's current values before assigning them, so a still widget wholly on screen costs a small calculation and no assignments. That is enough for me.

LateUpdate is the right hook because movement made in Update is finished by then. Anything that moves the widget in its own LateUpdate may run after this one, in which case the view is a frame behind while the motion lasts and settles on the following frame. I accept that rather than impose a script execution order on the project.

The following is skipped while IsEnabled is false, since a camera that is off draws nothing. That leaves a gap: the widget can move while effects are off, and the setter can run after this component's LateUpdate, so one frame could be drawn with an old rect. I therefore have the setter call UpdateViewport when it turns the camera on, before the items are restored. The setter still acts only on a real change, and turning effects off works as it does now.

Following a moving widget makes the screen edge matter much more, because a sliding list or popup can easily cross it. Today the raw rect is assigned even if it reaches past the edge. Unity limits the drawn viewport to the screen, while the orthographic size and aspect still describe the whole widget, so the complete picture is pressed into whatever strip is left. If I only added the following, an effect would visibly narrow as its widget slides out.

With the same 0.5 by 0.5 widget at x 0.8, only 0.8 to 1 is on screen, which is 384 of the widget's 960 pixels. The camera's full view is about 1.78 units wide, and under the present lines all of it lands in those 384 pixels, so effects shrink to 40 percent of their width. The new lines assign a rect 0.2 wide and a projection running from about -0.89 to -0.18. That is 40 percent of the view in 40 percent of the pixels, so the scale stays correct.

Changing only the orthographic size and aspect cannot do this, because those always describe a view centred on the camera. Moving the camera sideways could, but its transform may be set up in the scene by hand, and I would have to undo the offset later. An off-centre orthographic projection leaves the transform alone, and ResetProjectionMatrix restores the normal one. I keep a flag that is true only while my cropped projection is in place, so that a projection someone else has given the camera is not reset for no reason.

Two cases are deliberately left uncropped. A widget entirely off screen keeps its raw rect, as it does today; clipping it would produce a zero or negative size, and a viewport wholly outside the screen draws nothing anyway. A perspective camera assigned in the inspector also keeps the raw rect, because giving it an orthographic matrix would change how it looks altogether. The edge test compares the rect's borders with 0 and 1 directly, so a widget exactly filling the screen is not treated as cropped unless rounding pushes it over, and then the projection is practically the same as the normal one.

Existing callers should see no break. PlayerCardListView adds the component and calls ResetCamera at once, and MissionPopup checks whether the component is already on its list; the public names and signatures both rely on stay as they are. ResetCamera still looks up the UI root each time and applies the view before returning. What does change is that a rect, orthographic size or aspect written to this camera from elsewhere at run time is now replaced on the next LateUpdate. I do not expect anyone to depend on that, but it is probably worth a quick search.

The measuring formula itself stays. It uses the widget's own width and height against manualHeight, so a scale on the widget's transform is not reflected in the rect, and following does not alter that. A different way of measuring would change results for layouts that are fine today, so I leave it out. UpdateViewport also does nothing if the widget, either camera or the UI root is missing, which keeps LateUpdate quiet when setup has not succeeded or those objects have been destroyed.

A test should pin the still case first: a widget wholly on screen gets the same rect, orthographic size and aspect as now, and its normal projection. Next, moving and resizing the widget must show up in the rect after one frame without calling ResetCamera, and a move made while IsEnabled is false must be there immediately after it is set to true. Finally, the widget at x 0.8 must give a rect of width 0.2 with the off-centre projection, and bringing it fully back must restore both the 0.5 width and the centred projection.

@@ -3,6 +3,9 @@
  * that widget's rectangle, over the UI camera. On Start, ResetCamera finds the widget, the UI
  * camera at "/UI Root/Camera" and an effect camera, creating a child one if none exists. It then
  * sets the effect camera's viewport rect, orthographic size and aspect from the widget's size.
+ * LateUpdate repeats that last step while the effect camera is on, so the view follows a widget
+ * that moves or resizes, and a change of screen size. When the widget is partly off screen, only
+ * the part on screen is drawn, at its normal scale.
  * IsEnabled switches that camera on or off and hides or restores every ScrollViewEffectItem below
  * this object to match.
  */
@@ -20,6 +23,18 @@
         [SerializeField]
         private UIWidget widget;
 
+        /// <summary>
+        /// Found by ResetCamera and kept, so that following the widget needs no scene search in
+        /// every frame. Nothing is followed while it is null.
+        /// </summary>
+        private UIRoot uiRoot;
+
+        /// <summary>
+        /// True while the effect camera has the off-centre projection of a widget that is partly
+        /// off screen. Only then does the camera's normal projection have to be restored.
+        /// </summary>
+        private bool isCropped;
+
         const string defaultEffectCameraName = "EffectCamera";
 
         /// <summary>
@@ -38,7 +53,8 @@
 
         /// <summary>
         /// Reads false when there is no effect camera. The setter acts only on an actual change,
-        /// and inactive items are included when effects are hidden or restored.
+        /// and inactive items are included when effects are hidden or restored. Enabling also
+        /// brings the view up to date with the widget.
         /// </summary>
         public bool IsEnabled
         {
@@ -51,6 +67,13 @@
                 if (effectCamera != null && effectCamera.enabled != value)
                 {
                     effectCamera.enabled = value;
+
+                    if (value)
+                    {
+                        // The widget is not followed while the camera is off, so it may have
+                        // moved since the last update.
+                        UpdateViewport();
+                    }
 
                     foreach (var effect in GetComponentsInChildren<ScrollViewEffectItem>(true))
                     {
@@ -70,6 +93,17 @@
     	void Start ()
     	{
             ResetCamera();
+    	}
+
+        /// <summary>
+        /// Runs after every Update, so movement made there is already in the widget's corners.
+        /// </summary>
+    	void LateUpdate ()
+    	{
+            if (IsEnabled)
+            {
+                UpdateViewport();
+            }
     	}
 
         /// <summary>
@@ -110,6 +144,47 @@
         }
 
         /// <summary>
+        /// True when the viewport rect crosses an edge of the screen, and false when it is wholly
+        /// on or wholly off the screen.
+        /// </summary>
+        private static bool CrossesScreenEdge(Rect r)
+        {
+            var overlaps = r.xMin < 1f && r.xMax > 0f && r.yMin < 1f && r.yMax > 0f;
+            var inside = r.xMin >= 0f && r.xMax <= 1f && r.yMin >= 0f && r.yMax <= 1f;
+            return overlaps && !inside;
+        }
+
+        /// <summary>
+        /// The part of the viewport rect that lies on the screen.
+        /// </summary>
+        private static Rect ClipToScreen(Rect r)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Max(r.xMin, 0f),
+                Mathf.Max(r.yMin, 0f),
+                Mathf.Min(r.xMax, 1f),
+                Mathf.Min(r.yMax, 1f));
+        }
+
+        /// <summary>
+        /// Limits the effect camera's view to the visible part of the whole widget rect. The
+        /// orthographic size and aspect must already be those of the whole widget.
+        /// </summary>
+        private void CropProjection(Rect whole, Rect visible)
+        {
+            var halfHeight = effectCamera.orthographicSize;
+            var halfWidth = halfHeight * effectCamera.aspect;
+
+            effectCamera.projectionMatrix = Matrix4x4.Ortho(
+                Mathf.Lerp(-halfWidth, halfWidth, (visible.xMin - whole.xMin) / whole.width),
+                Mathf.Lerp(-halfWidth, halfWidth, (visible.xMax - whole.xMin) / whole.width),
+                Mathf.Lerp(-halfHeight, halfHeight, (visible.yMin - whole.yMin) / whole.height),
+                Mathf.Lerp(-halfHeight, halfHeight, (visible.yMax - whole.yMin) / whole.height),
+                effectCamera.nearClipPlane,
+                effectCamera.farClipPlane);
+        }
+
+        /// <summary>
         /// The context menu entry lets the setup be rerun from the inspector.
         /// </summary>
         [ContextMenu("Execute")]
@@ -134,8 +209,22 @@
 
                 if (sourceCamera != null && effectCamera != null)
                 {
-                    var uiRoot = GameObject.Find("/UI Root").GetComponent<UIRoot>();
-
+                    uiRoot = GameObject.Find("/UI Root").GetComponent<UIRoot>();
+                    UpdateViewport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits the effect camera to the widget's current place and size. Does nothing until
+        /// ResetCamera has found everything it needs.
+        /// </summary>
+        private void UpdateViewport()
+        {
+            if (widget != null)
+            {
+                if (sourceCamera != null && effectCamera != null && uiRoot != null)
+                {
                     // For example, a 1920x1080 screen gives an aspect of 0.5625, and a
                     // manualHeight of 720 gives a virtual width of 1280. A 640x360 widget then
                     // gets a rect of 0.5 by 0.5, an orthographic size of 0.5 and an aspect of
@@ -148,7 +237,8 @@
                     var virtureWidth = manualHeight / aspect;
 
                     // The rect starts at the widget's first world corner mapped to viewport space,
-                    // so x and y are 0 to 1 fractions of the screen.
+                    // so x and y are fractions of the screen: 0 to 1 on it, and below 0 or
+                    // above 1 when that corner is off it.
                     var srcPos = sourceCamera.WorldToViewportPoint(widget.worldCorners[0]);
                     var r = new Rect(
                         srcPos.x,
@@ -159,11 +249,17 @@
 
                     var aspectRatio = (float)widget.width / widget.height;
 
+                    // r covers the whole widget. If it crosses a screen edge, the camera gets
+                    // only the part on screen and a projection cropped to match; otherwise the
+                    // whole picture would be squeezed into that part.
+                    var shouldCrop = effectCamera.orthographic && CrossesScreenEdge(r);
+                    var viewRect = shouldCrop ? ClipToScreen(r) : r;
+
                     // Each property is assigned only when it differs from the camera's current
                     // value.
-                    if (r != effectCamera.rect)
-                    {
-                        effectCamera.rect = r;
+                    if (viewRect != effectCamera.rect)
+                    {
+                        effectCamera.rect = viewRect;
                     }
 
                     if (orthographicSize != effectCamera.orthographicSize)
@@ -174,6 +270,17 @@
                     if (aspectRatio != effectCamera.aspect)
                     {
                         effectCamera.aspect = aspectRatio;
+                    }
+
+                    if (shouldCrop)
+                    {
+                        CropProjection(r, viewRect);
+                        isCropped = true;
+                    }
+                    else if (isCropped)
+                    {
+                        effectCamera.ResetProjectionMatrix();
+                        isCropped = false;
                     }
                 }
             }
